Every spawner pauses for exactly the same time between spawns for its whole life. Start draws one delay from the least/most wait range, and every later gap reuses it, in every loop on the component. So an exploding-ball spawner fires like a metronome, and two loops started on the same spawner stay locked in step. Designers should be able to switch a spawner, in the Inspector, to draw a fresh delay from the same range before every gap. Spawners left as they are must keep today's fixed timing.

The timing today works like this. Start sets spawnWait once with Random.Range(spawnLeastWait, spawnMostWait), overwriting whatever the Inspector held. WaitSpawner waits startWait once, then spawns and yields new WaitForSeconds(spawnWait) on every pass of its while loop. The inline comment says it outright: if Start drew 3.2 from a range of 2 to 5, every gap is 3.2 seconds. The least/most range therefore only adds variety between spawner instances, never within a single spawner's run.

That is the gap I want to close. The file already has a range for the delay, so the natural feature is letting that range apply per gap rather than once per component. It matters most here because nothing stops several WaitSpawner loops running side by side on one component. PowerUpSpawn stacks a new loop on every matching call. The Start and Update paths can also both start one on an exploding-ball spawner whose terminal flag was already set. All those loops read the same spawnWait, so they fire in lockstep, and that looks mechanical in play.

I'll add a public bool, rerollWaitEachSpawn, next to the three wait fields. It defaults to false so no existing spawner changes. When it is true, each gap in WaitSpawner is a new Random.Range(spawnLeastWait, spawnMostWait) draw. When it is false, the gap is spawnWait exactly as now. The draw goes into a local float inside the coroutine, right after the Instantiate, where the yield already is.

I prefer the local variable to reassigning spawnWait on every iteration. spawnWait is a public field that one component shares across all its loops. If each loop wrote its draw into it, the field's meaning would change from "the delay Start picked" to "whatever some loop drew last". Anything reading spawnWait would then see a jumpy value. With a local, each running loop draws independently, which is also what desynchronises parallel loops. The field keeps its current meaning: when the option is on, the loops simply don't read it.

I also considered a separate jitter field added around spawnWait. That would mean a second way of expressing a range the class already has in spawnLeastWait and spawnMostWait. Reusing those two keeps the Inspector surface to one new checkbox. It also means a spawner tuned today only needs the box ticked.

Start stays as it is. It still computes spawnWait even when the option is on, which is harmless and keeps the field filled for the default path. Its summary says WaitSpawner reads spawnWait after its first wait, so I'll qualify that with "unless rerollWaitEachSpawn is on". I'll mend the spawnWait summary ("used for every iteration of every loop"), the WaitSpawner summary ("waits spawnWait per iteration") and the inline comment about the fixed 3.2-second gap in the same way. I'll also touch the file's opening overview, which describes a repeating timer, so it mentions that the gap can be re-drawn.

The new check sits inside the loop, so flipping the box at runtime in the editor takes effect at the next gap of any running loop. That is consistent with how stop is read on every pass. The first delay is still startWait, an int, and is untouched, so only the gaps between spawns vary. The reroll happens after the spawn, so the order inside an iteration is unchanged: pick a prefab, pick a point, instantiate, then wait. The stop flag and every StopAllCoroutines call in Update end a rerolling loop exactly as they end a fixed one, since both go through the same yield.

Take spawnLeastWait 2 and spawnMostWait 5, with Start drawing 3.2. Today, and with the new box left unticked, the spawns come 3.2 seconds apart indefinitely. With the box ticked, the first gap after the first spawn might be 2.4, the next 4.7, the next 3.1. Each is an independent draw, and because float Random.Range includes both ends, each lies in [2, 5]. Two loops on the same component under the box would draw their own sequences and drift apart rather than firing on the same frame.

The scene-building code for terminals sets spawnLeastWait and spawnMostWait to the same wait value and never touches the new field. It keeps its default of false, so those spawners behave exactly as before. Even if someone ticked the box there, Random.Range(wait, wait) returns wait, so the timing would be identical. Existing assignments to Projectiles, spawnValues, startWait and the two bounds still compile unchanged, because no existing member is renamed or retyped.

One edge worth noting is a zero or very small lower bound. With the box ticked, a draw near zero means WaitForSeconds resumes on the next frame, so spawns could come almost back to back. That is the designer's range speaking, and the fixed path has the same exposure if Start happens to draw near zero. I won't clamp it, since a clamp would quietly change what the Inspector range means.

A test should pin down three things. First, with the box unticked, every gap equals the spawnWait that Start chose. Second, with it ticked, every gap lies within [spawnLeastWait, spawnMostWait] and successive gaps are not all identical over a handful of spawns when the range is wider than zero. Third, with equal bounds, the ticked and unticked spawners produce identical timing. It is also worth checking that setting stop, or hitting one of the levelCheck stop values, still ends a ticked loop at its next wait boundary.

@@ -1,6 +1,7 @@
 /*
  * Spawns randomly chosen prefabs at random points in a box around this object on a repeating
- * timer, once a condition tied to this object's name is met. Start and Update compare the
+ * timer, whose gap is fixed in Start or optionally re-drawn before each wait, once a condition
+ * tied to this object's name is met. Start and Update compare the
  * GameObject's name against fixed strings and read levelCheck, terminalCheck, enemyCount and
  * per-terminal flags from the TriggerCheck on the object named FPSController. PowerUpSpawn is
  * called from outside. Every path starts the WaitSpawner coroutine. Update halts this component's
@@ -29,14 +30,22 @@
 	/// </summary>
 	public Vector3 spawnValues;
 	/// <summary>
-	/// Delay between spawns. Start overwrites the Inspector value with a random float in
-	/// [spawnLeastWait, spawnMostWait]. That one value is then used for every iteration of every
-	/// loop on this component.
+	/// Delay between spawns when rerollWaitEachSpawn is off. Start overwrites the Inspector value
+	/// with a random float in [spawnLeastWait, spawnMostWait]. That one value is then used for
+	/// every iteration of every loop on this component. With rerollWaitEachSpawn on, the loops do
+	/// not read it.
 	/// </summary>
 	public float spawnWait;
 	public float spawnMostWait;
 	public float spawnLeastWait;
 	/// <summary>
+	/// When true, every gap between spawns is a fresh random float in
+	/// [spawnLeastWait, spawnMostWait] instead of the single spawnWait picked in Start, so the
+	/// rhythm varies and parallel loops on this component drift apart. Off by default, which
+	/// keeps the fixed gap.
+	/// </summary>
+	public bool rerollWaitEachSpawn;
+	/// <summary>
 	/// Seconds to wait before the first spawn of each started loop; it is an int, so only whole
 	/// seconds are possible.
 	/// </summary>
@@ -58,9 +67,9 @@
 	private TriggerCheck triggerCheck;
 	/// <summary>
 	/// Caches both lookups and picks spawnWait before any loop can start, since WaitSpawner reads
-	/// spawnWait after its first wait. GameObject.Find returns null when no object has the given
-	/// name, and calling GetComponent on that throws. The scene therefore needs objects named
-	/// GameManager and FPSController carrying those components.
+	/// spawnWait after its first wait unless rerollWaitEachSpawn is on. GameObject.Find returns
+	/// null when no object has the given name, and calling GetComponent on that throws. The scene
+	/// therefore needs objects named GameManager and FPSController carrying those components.
 	/// </summary>
 	private void Start()
 	{
@@ -369,7 +378,8 @@
 	}
 	/// <summary>
 	/// The spawn loop that every trigger in this script starts. It waits startWait seconds once,
-	/// then spawns and waits spawnWait per iteration. It runs until stop is true or
+	/// then spawns and waits per iteration, either spawnWait or, with rerollWaitEachSpawn on, a
+	/// fresh draw from [spawnLeastWait, spawnMostWait]. It runs until stop is true or
 	/// StopAllCoroutines ends it. Several starts create independent loops that run side by side.
 	/// </summary>
 	IEnumerator WaitSpawner()
@@ -386,9 +396,16 @@
 			// spawner's rotation. Example: an object at (10, 0, 5) plus an offset of (1.3, 0,
 			// -0.7) spawns at (11.3, 0, 4.3).
 			Instantiate(Projectiles[projectile], spawnPosition + transform.TransformPoint(0, 0, 0), gameObject.transform.rotation);
-			// spawnWait was fixed in Start, so the gap between spawns is the same every iteration;
-			// if Start drew 3.2 from a range of 2 to 5, every gap is 3.2 seconds.
-			yield return new WaitForSeconds(spawnWait);
+			// By default spawnWait was fixed in Start, so the gap between spawns is the same every
+			// iteration; if Start drew 3.2 from a range of 2 to 5, every gap is 3.2 seconds. With
+			// rerollWaitEachSpawn on, each gap is drawn anew from the same range, for example 2.4
+			// then 4.7 then 3.1 seconds, independently in each running loop.
+			float wait = spawnWait;
+			if (rerollWaitEachSpawn)
+			{
+				wait = Random.Range(spawnLeastWait, spawnMostWait);
+			}
+			yield return new WaitForSeconds(wait);
 		}
 	}
 	/// <summary>
